The list format lets an item leave its hash out, and the fixture's own comment says that such an item is then checked by size alone. No download test covers that case. Both existing fetches set a hash, so a broken or missing size check would still pass. Please add download cases for an item without a hash. A body of the right length should be saved. A body one byte short or one byte over should be refused and leave no file behind. The existing hash case should keep exactly the checks it has.

The download test today builds everything inline. It probes a free loopback port and starts an HttpListener on it. A local Serve function answers one request with the five bytes of "hello". The test deserialises Item, overrides Url and sets an upper-case Sha256. It fetches once and expects the file, then fetches again with a hash of zeros and expects InvalidDataException and no file. Every fetch in the file therefore carries a hash. The doc comment on Item says "sha256 is null, so only the size is checked unless a test sets a hash", yet no test leaves the hash unset.

That is the gap. When an item has no hash, the declared bytes value is probably the only thing standing between the user and a truncated or padded download. Nothing pins it down. If Downloads.Fetch skipped the length comparison whenever Sha256 is null, or compared against the wrong number, the suite would stay green. The validation test refuses a three-character hash, but nothing refuses a wrong length on the wire.

What I want is a second download test that uses Item as it stands, with only the Url replaced. Sha256 stays null and Bytes stays 5. Serving "hello" must succeed and leave the five bytes on disk. Serving "hell" (4 bytes) and "hello!" (6 bytes) must each throw InvalidDataException, and the file must not exist afterwards. I choose one byte under and one byte over because those are the smallest inputs on either side of the limit. A check written as "at most" or "at least" instead of "exactly" fails one of them.

To do this without copying the listener setup, I am moving the setup out of the existing test into class-level helpers. Listen probes the port the same way, with TcpListener on port 0 and then Stop. It starts the HttpListener and hands back the URL through an out parameter. The existing test keeps its using declaration, so the listener is still disposed at the end of each test. Serve becomes a static method that takes the listener and the body bytes, because the new test needs bodies other than "hello". Folder wraps the temporary-directory line the old test had inline. Each test gets its own fresh directory, so a file left over from one test cannot satisfy the other's File.Exists check.

I considered simpler routes. One is to pass a body into the local Serve and add the size cases inside the existing test. That mixes two behaviours in one test: the hash case would then depend on whatever file the size case left behind. Two facts fail more clearly than one. Another is to set Bytes to 4 or 6 and keep serving "hello". That works too, but changing the body keeps Item untouched and matches the doc comment's claim literally. The item as written, with bytes 5 and no hash, is the thing under test.

One behaviour of the server needs care. With a size mismatch, Fetch may stop reading once it has more than it expects, or it may drop the connection while the listener is still writing or closing. In that case Response.Close or the write can throw HttpListenerException or IOException. Task.WhenAll would then fail the test on the server side, even though the client did exactly what it should. So Serve catches those two exceptions and aborts the response.

This does not loosen any assertion. Every check is on the client side: the ThrowsAsync, the file contents and File.Exists. The hash case still reads the whole body, so for it the new catch changes nothing. Serve still answers exactly one request per call, and I keep that in its summary. Each fetch still needs its own Serve, which is why the new test calls Serve once per body.

Here is one input, run twice. At present, an item with bytes 5 and sha256 null fetched against a server that sends "hell" appears nowhere in the suite. Whatever Fetch does, nothing is asserted. After the change, that same item and body must raise InvalidDataException, and Path.Combine(folder, "v.exe") must not exist. For "hello" the same item must yield a file whose text is "hello". For "hello!" it must again raise and leave no file. The loop runs "hell" first and then "hello!". After the first failure the file is already gone, so the second iteration shows that the refusal does not depend on an earlier copy being present.

The deletion assertion relies on Fetch cleaning up after a size failure the way the hash test's comment says it does after a hash failure. That is probably one code path for both checks, but it is exactly the sort of assumption the test exists to confirm. If the size path throws before deleting, the test should fail, and it will.

A few other points come with the move. The hash test's comments about the free port and about Serve answering one request now belong on the helpers, so they go there instead of staying inline. The comment on upper-case hex and the one on running server and fetch together stay where they were, since they describe that test's own steps. The file header comment gains one sentence saying that download tests fetch from a loopback listener answering one request per Serve call, so a reader of the header is not surprised by the helpers.

The Item summary says Bytes matches "the five bytes the download test serves". With two tests, and with bodies that deliberately do not match, that sentence would become misleading. I am rewording it to say that 5 matches "hello", the body the download tests serve when they expect success. The note that a null sha256 means size-only checking stays, because the new test now rests on it.

Nothing else in the file changes. The validation, scan and hardware-id tests are untouched, as are Item, List, Write and Scan. Both download tests still use ThrowsAsync with InvalidDataException, the same exception the hash case already expects, and the same folder-and-filename check. Listen, Serve and Folder are private static helpers in a test class, so no other file depends on them. The byte conversion for the odd bodies uses System.Text.Encoding.ASCII, written out in full, so no new using is needed. IOException comes from the implicit usings the file already relies on for Path and File.

@@ -3,7 +3,8 @@
  * is one valid list entry, List wraps entries in an otherwise valid list, and Write saves text to
  * a new temporary file whose path the code under test reads. Scan tests point the process-wide
  * WMI_REPOSITORY variable at an edited copy of the stub repository, so each scan reads the file
- * set just before it.
+ * set just before it. Download tests fetch from a loopback HttpListener, which answers one request
+ * per Serve call.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -13,14 +14,37 @@
 public class MallDriversTests
 {
     /// <summary>
-    /// Bytes is 5 to match the five bytes the download test serves; sha256 is null, so only the
-    /// size is checked unless a test sets a hash.
+    /// Bytes is 5 to match hello, the five bytes the download tests serve when they expect
+    /// success; sha256 is null, so only the size is checked unless a test sets a hash.
     /// </summary>
     const string Id = "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08", Item = $$"""{"id":"{{Id}}","model":"book-14 g3","os":"11","release":"23H2","architecture":"x64","url":"https://d.example/p/v.exe","filename":"v.exe","version":"1","name":"Video","source":"https://d.example/","kind":"model_pack","compatibility":"model_os_exact","bytes":5,"sha256":null}""";
 
     static string List(string items = Item) => $$"""{"schema":"mall-drivers-download","version":1,"createdUtc":"2026-12-01","target":{"manufacturer":"Contoso","model":"Book 14 G3","os":"11","release":"23H2","architecture":"x64"},"items":[{{items}}]}""";
 
     static string Write(string text) { string path = Path.GetTempFileName(); File.WriteAllText(path, text); return path; }
+
+    static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Starts a loopback HttpListener. Binding port 0 lets the system pick a free port, which is
+    /// then released so HttpListener can use it.
+    /// </summary>
+    static HttpListener Listen(out string url)
+    {
+        System.Net.Sockets.TcpListener probe = new(IPAddress.Loopback, 0); probe.Start(); url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"; probe.Stop();
+        HttpListener server = new(); server.Prefixes.Add(url); server.Start(); return server;
+    }
+
+    /// <summary>
+    /// Answers exactly one request with the given body, so each fetch needs its own Serve call. A
+    /// fetch that refuses a body may hang up before the answer is complete; that is no server error.
+    /// </summary>
+    static async Task Serve(HttpListener server, byte[] body)
+    {
+        HttpListenerContext context = await server.GetContextAsync();
+        try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); }
+        catch (Exception e) when (e is HttpListenerException or IOException) { context.Response.Abort(); }
+    }
 
     [Fact]
     public void OpensAListForThisModel() => Assert.Equal("v.exe", Validation.Manifest(Write(List())).Items.Single().Filename);
@@ -41,23 +65,34 @@
     [Fact]
     public async Task DownloadsAFileOnlyWhenItsHashMatches()
     {
-        // Binding port 0 lets the system pick a free port, which is then released so HttpListener
-        // can use it.
-        System.Net.Sockets.TcpListener probe = new(IPAddress.Loopback, 0); probe.Start(); string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"; probe.Stop();
-        using HttpListener server = new(); server.Prefixes.Add(url); server.Start();
-        // Serve answers exactly one request with the five bytes of hello, so each fetch needs its
-        // own Serve call.
-        async Task Serve() { HttpListenerContext context = await server.GetContextAsync(); context.Response.OutputStream.Write([.. "hello"u8], 0, 5); context.Response.Close(); }
+        using HttpListener server = Listen(out string url);
         // The hash is given in upper case; Fetch compares hex without regard to case.
         DownloadItem item = JsonSerializer.Deserialize<DownloadItem>(Item, Json.Options)! with { Url = url + "v.exe", Sha256 = "2CF24DBA5FB0A30E26E83B2AC5B9E29E1B161E5C1FA7425E73043362938B9824" };
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string folder = Folder();
         // Server and fetch run together, since each waits on the other.
-        await Task.WhenAll(Serve(), Downloads.Fetch(item, folder));
+        await Task.WhenAll(Serve(server, [.. "hello"u8]), Downloads.Fetch(item, folder));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "v.exe")));
         // With the replaced hash the fetch throws after overwriting the earlier good copy, and
         // Fetch deletes that file.
-        await Task.WhenAll(Serve(), Assert.ThrowsAsync<InvalidDataException>(() => Downloads.Fetch(item with { Sha256 = new string('0', 64) }, folder)));
+        await Task.WhenAll(Serve(server, [.. "hello"u8]), Assert.ThrowsAsync<InvalidDataException>(() => Downloads.Fetch(item with { Sha256 = new string('0', 64) }, folder)));
         Assert.False(File.Exists(Path.Combine(folder, "v.exe")));
+    }
+
+    [Fact]
+    public async Task DownloadsWithoutAHashOnlyWhenTheSizeMatches()
+    {
+        // Item has no hash and bytes 5, so only the length of what arrives decides.
+        using HttpListener server = Listen(out string url);
+        DownloadItem item = JsonSerializer.Deserialize<DownloadItem>(Item, Json.Options)! with { Url = url + "v.exe" };
+        string folder = Folder();
+        await Task.WhenAll(Serve(server, [.. "hello"u8]), Downloads.Fetch(item, folder));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "v.exe")));
+        // One byte short and one byte over are both refused, and neither leaves a file behind.
+        foreach (string body in new[] { "hell", "hello!" })
+        {
+            await Task.WhenAll(Serve(server, System.Text.Encoding.ASCII.GetBytes(body)), Assert.ThrowsAsync<InvalidDataException>(() => Downloads.Fetch(item, folder)));
+            Assert.False(File.Exists(Path.Combine(folder, "v.exe")), body);
+        }
     }
 
     /// <summary>
